Reading grid extension data does more work per row and per cell than the result needs. Every row looks up each column by name again and goes through an asynchronous null check for every cell. A column requested twice, or a foreign key column that is also requested, is fetched more than once, and repeated foreign key values each take their own parameter. Wide grids with many rows pay for this most. Make that path cheaper. The rows, map keys, values, null handling and failure results that callers get must stay the same, and cancellation must still be honoured while rows are read.

The cost sits in the loop over the reader. For every row the code calls GetOrdinal for the foreign key and then once more for each entry in columnNames, although the shape of the result set cannot change between one row and the next. Each cell then awaits IsDBNullAsync before its value is read. With R rows and C columns that is R times C plus one name lookups and R times C awaits, all to learn positions that are fixed before the query is even sent.

The positions are fixed because this method writes the select list itself. The foreign key is always appended first, so it is ordinal 0, and the requested columns follow in the order in which they are appended. I can therefore record each column's position while building the clause and read by position afterwards. The alternative is to call GetOrdinal once per column after the reader opens. That also removes the per-row cost, but it asks the reader for something the method already knows, and it would run even for a result with no rows. Positions taken from the clause need no lookup at all.

Building that map shows a second waste. Today a name that appears twice in columnNames is put in the select list twice, and the foreign key column is selected again when the caller also asks for it. The server sends those copies in every row. If I key the map by name and seed it with the foreign key at 0, a name that is already there reuses its position and only new names extend the clause. The count of known names is then always the next free ordinal, because every name adds exactly one select item.

The comparer for that map matters. The per-row dictionary ignores case, so ignoring case here too is tempting, but on a database with a case-sensitive collation Name and name can be two different columns. Merging them would silently drop one from the query. An ordinal comparer merges only names that are spelled identically, which must mean the same column.

For the same reason I fill the row map by walking the whole of columnNames instead of just the distinct names. Take Name, name, Name. The map ignores case, so all three write to one entry and the last write wins, which is the third item, the column Name. Looping over distinct names would end on name and could return a different value. With positions 1, 2 and 1 the final write still comes from position 1, and the entry keeps the key Name from its first insertion, as it does now.

The null check can be synchronous. The command runs through ExecuteReaderAsync with only a cancellation token, so sequential access is not requested, and the row's data is available once ReadAsync completes. IsDBNull then only inspects data that is already there. I keep it ahead of GetValue instead of reading the value first and comparing it with DBNull, so a null cell still never goes through GetValue. Cancellation is no longer tested for each cell, but ReadAsync still receives the token for every row, which is fine-grained enough.

The keys deserve the same care. The placeholders and parameters are built one per entry in foreignKeyValues, so a grid passing the same parent several times sends it several times. A repeated value in an IN list matches no further rows, so distinct keys select the same set. The placeholder list and the parameter loop must both use the distinct array, or the numbering would disagree. A key list whose repeats pushed it over the server's parameter limit can now succeed, which is harmless.

As an example, take foreign key column ParentId, columns ParentId and Color, and keys 7, 7, 9. Today the clause is [ParentId], [ParentId], [Color], the placeholders are @p0, @p1, @p2, and each row costs three GetOrdinal calls and two awaited null checks. Afterwards the clause is [ParentId], [Color], the placeholders are @p0, @p1 carrying 7 and 9, the positions are 0 and 1, and each row costs no lookups and two plain null checks. The returned map still holds ParentId and Color with the same values.

The row dictionary can also be created with columnNames.Count as its capacity, which avoids growing it on every row of a wide grid. The header comment says that each foreign key value gets its own parameter, so it has to say distinct. The signature is unchanged, and the class is registered as a scoped IGridExtensionRepository, so nothing in the registration needs to follow.

Tests should pin the results, not the speed: a requested foreign key column, an exactly repeated column, names differing only in case, null cells coming back as null, and repeated keys giving each matching row once. A null or non-integer key must still end as a failure result, since GetInt32 is still what reads it. An empty columnNames is worth a case too: the clause is then just the foreign key and every row carries an empty map.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs a parameterised SELECT against a table named by the caller, and returns for each
  * row its integer foreign key plus the requested columns as a name-to-value map. Identifiers are
- * bracketed through EscapeIdentifier, each foreign key value gets its own numbered parameter, and
- * values other than common primitives are turned into text by ToPrimitive. Any exception while
+ * bracketed through EscapeIdentifier, each distinct foreign key value gets one numbered parameter,
+ * and values other than common primitives are turned into text by ToPrimitive. Any exception while
  * connecting, querying or reading is logged and returned as a failure Error instead of being
  * thrown.
  */
@@ -51,15 +51,37 @@
         var columnsClause = new StringBuilder();
         // The foreign key column is always selected first, so each row's key can be read back even
         // when columnNames does not include it.
+        const int foreignKeyOrdinal = 0;
         columnsClause.Append($"[{EscapeIdentifier(foreignKeyColumn)}]");
-        foreach (var column in columnNames)
+
+        // Each name is selected once and its position remembered, so rows can be read by ordinal.
+        // Names are compared exactly, because under a case-sensitive collation names that differ
+        // only in case can be different columns.
+        var ordinalsByName = new Dictionary<string, int>(StringComparer.Ordinal)
         {
-            columnsClause.Append($", [{EscapeIdentifier(column)}]");
+            [foreignKeyColumn] = foreignKeyOrdinal,
+        };
+        var columnOrdinals = new int[columnNames.Count];
+        for (var i = 0; i < columnOrdinals.Length; i++)
+        {
+            var column = columnNames[i];
+            if (!ordinalsByName.TryGetValue(column, out var ordinal))
+            {
+                // Every known name holds one select item, so the count is the next free position.
+                ordinal = ordinalsByName.Count;
+                ordinalsByName.Add(column, ordinal);
+                columnsClause.Append($", [{EscapeIdentifier(column)}]");
+            }
+
+            columnOrdinals[i] = ordinal;
         }
 
-        // Placeholders are numbered by position; for example, three keys give "@p0, @p1, @p2",
-        // which match the parameters added in the loop below.
-        var inClause = string.Join(", ", foreignKeyValues.Select((_, i) => $"@p{i}"));
+        // A repeated key matches no further rows, so each value is sent only once.
+        var distinctKeys = foreignKeyValues.Distinct().ToArray();
+
+        // Placeholders are numbered by position; for example, three distinct keys give
+        // "@p0, @p1, @p2", which match the parameters added in the loop below.
+        var inClause = string.Join(", ", distinctKeys.Select((_, i) => $"@p{i}"));
         var sql =
             $"SELECT {columnsClause}\n" +
             $"FROM [{EscapeIdentifier(tableName)}]\n" +
@@ -74,9 +96,9 @@
             command.CommandText = sql;
             command.CommandType = CommandType.Text;
 
-            for (var i = 0; i < foreignKeyValues.Count; i++)
+            for (var i = 0; i < distinctKeys.Length; i++)
             {
-                command.Parameters.AddWithValue($"@p{i}", foreignKeyValues[i]);
+                command.Parameters.AddWithValue($"@p{i}", distinctKeys[i]);
             }
 
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -86,16 +108,18 @@
             {
                 // A null or non-int key makes GetInt32 throw, and the catch below turns that into
                 // a failure result.
-                var fkValue = reader.GetInt32(reader.GetOrdinal(foreignKeyColumn));
+                var fkValue = reader.GetInt32(foreignKeyOrdinal);
                 // The keys are the caller's column names as given, but lookups ignore case, so
                 // names that differ only in case share one entry and the later one wins.
-                var data = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+                var data = new Dictionary<string, object?>(
+                    columnNames.Count, StringComparer.OrdinalIgnoreCase);
 
-                foreach (var columnName in columnNames)
+                for (var i = 0; i < columnOrdinals.Length; i++)
                 {
-                    var ordinal = reader.GetOrdinal(columnName);
-                    // DBNull becomes a plain null, so callers never receive DBNull values.
-                    data[columnName] = await reader.IsDBNullAsync(ordinal, cancellationToken)
+                    var ordinal = columnOrdinals[i];
+                    // DBNull becomes a plain null, so callers never receive DBNull values. The row
+                    // is already buffered by ReadAsync, so the check does not need to be awaited.
+                    data[columnNames[i]] = reader.IsDBNull(ordinal)
                         ? null
                         : ToPrimitive(reader.GetValue(ordinal));
                 }
